If the app closes while a visual summary is still uploading, the job comes back after a restart as processing but has no server job id, so no result can ever arrive for it. Such jobs should be uploaded again after a restart instead of staying stuck.

SubmitAsync marks a job Processing and calls Persist before the network call, so a shutdown in the middle of the upload leaves a saved job that claims to be processing but has no JobId. RestoreAndStartAsync then puts the loaded list into _jobs exactly as it was read, apart from what Purge removes. Nothing there separates a job the server knows about from one whose upload never got an answer. The poll loop probably fetches results only for Processing jobs that have a server id and uploads only Queueing ones, so the interrupted job falls between the two and probably also blocks a new request for the same transcript.

I want to correct the state during restore, before the list becomes _jobs. At that point a Processing job without a JobId can only be left over from an upload that was cut off. Teaching the poll loop to accept Processing jobs without an id is less attractive, because in a running session that same combination is normal while an upload is in flight. Saving the job as Queueing before the call would also help, but the saved state would then disagree with what JobChanged announces right afterwards.

Take a restored job in Processing with a null JobId, with nothing purged. Today it enters _jobs still Processing and Persist is not called, since removed.Count is 0. With the new check it becomes Queueing, interrupted.Count is 1, and the list is saved. A job in Processing with JobId "srv-1" is not matched and stays Processing, so its result can still be fetched. An empty JobId counts the same as null.

The server may have accepted the first upload just before the shutdown, in which case the image is generated twice; without the id there is no way to find that earlier job, so I accept this. Quota is probably charged only when the job is first queued, which is worth confirming. The comment in SubmitAsync about restarts has to say what now happens. A test should pin down both example jobs, plus an already Queueing job and an ended job that keep their states.

@@ -288,13 +288,20 @@
         // each job it returns.
         var removed = _store.Purge(loaded, retentionDays);
 
+        // A job saved as Processing without a server id was cut off during its upload. There is no
+        // result to fetch for it, so it goes back to Queueing to be uploaded again. Processing
+        // jobs that have a server id are left alone, because their result can still be fetched.
+        var interrupted = loaded.Where(j => j.State == VisualSummaryJobState.Processing && string.IsNullOrEmpty(j.JobId)).ToList();
+        foreach (var j in interrupted) j.State = VisualSummaryJobState.Queueing;
+
         lock (_lock)
         {
             _jobs.Clear();
             _jobs.AddRange(loaded);
         }
 
-        if (removed.Count > 0)
+        // The corrected states are saved too, even when nothing was purged.
+        if (removed.Count > 0 || interrupted.Count > 0)
         {
             foreach (var r in removed) DeleteResultImage(r.Id);
             Persist();
@@ -356,8 +363,9 @@
             job.State = VisualSummaryJobState.Processing; // 暫時標記進行中
         }
 
-        // The Processing state is saved before the network call, so a restart during the upload
-        // still restores the job as in progress.
+        // The Processing state is saved before the network call. If the app closes during the
+        // upload, the saved job has no server id, and RestoreAndStartAsync puts it back to
+        // Queueing so that it is uploaded again.
         Persist();
         JobChanged?.Invoke(this, job);
 
